When the team member statistics are asked for a single game, the total row does not agree with itself. The overall total counts only members of that game's delegations, but each per-event total counts everyone entered in the event, whichever game their delegation belongs to. A per-event total can therefore exceed the sum of the rows above it. Every figure in that total row should cover the same members. The all-games statistics must keep their present figures, and columns, names and order must stay as they are. The rules for counting should also stop being repeated throughout the query code, so they cannot drift apart again.

The query text has two forms, one for all delegations and one for a given AGameID. Each form writes a row per delegation and a total row, and each of those rows carries one count over all events followed by one count per row of AEvent. So the same correlated count is spelled out eight times: an overall version and a looped version, for two kinds of row, in two overloads.

Seven of those eight copies are consistent with their neighbours. The eighth, the looped per-event count in the total row of the game form, is not. The overall total there reads members as x together with delegations as x1, matches x to x1 by delegation ID, and requires the game ID of x1 to equal the ID of the outer game row. The loop just after it reads only the member table and filters by event ID and the optional state fragment. The comment above that loop even says there is no delegation or game condition.

A small example shows the effect. Say AGameID is 3, the state is All, and AEvent has a single row with ID 11. Game 3 has two delegations with one member each in event 11, and a delegation of another game also has one member recorded against event 11. The two delegation rows each show 1 under the bare event-name column and 1 under the column with suffix 0. The total row shows 2 in the bare column, because of the join, but 3 in the suffixed column, because nothing there excludes the third member.

With the shared condition, the suffixed column also goes through x1 and requires its game ID to match the outer game row, so the third member drops out and the total row reads 2 and 2. That equals the sum of the delegation rows, which is what anyone reading a total row expects.

If event IDs belong strictly to one game and every member's delegation belongs to that same game, the two versions give equal figures, and that is probably the usual state of the data. The present text relies on that without enforcing it, while the overall total beside it does enforce it. A member whose delegation ID matches no delegation is another case: today the per-event total of the game form counts such a member, although the overall total and the delegation rows do not. After the change none of them do.

The shortest fix is to paste the join into the one loop that lacks it. I don't want to stop there, because the pasted copies are the reason the mismatch can exist at all. The next change to the counting rule would again have to be made in eight places, and a miss would again produce a query that runs and returns a believable wrong number.

Instead I want the source and the condition of a row to be stated once, and used for the overall count and all event counts of that row. GetCountColumnsSql takes a from fragment and a where fragment and writes the overall column, then one column per event row whose condition is the same where fragment plus the event ID. With that shape, a per-event count cannot cover members that the overall count leaves out, since it can only narrow the condition it is given.

Above it sit two thin methods, one for the leading columns of a delegation row and one for those of the total row. GetDelegationSelectSql fixes the match between member and outer delegation, which is the same in both overloads, so only the state fragment has to be passed. GetTotalSelectSql takes the from and where fragments from its caller, because that is the one real difference between the overloads: the all-games form passes the member table and 1 = 1, the game form passes the two tables and the join.

I considered folding both overloads into a single method with an optional game ID. That would put branches for the delegation filter, the total's source and the game filter into one body, and the signatures have to remain as they are for callers anyway. Leaving each overload in charge of its own from clause keeps the difference between them easy to read, and the pieces that follow each select list can stay untouched.

The all-games form must not change its figures. Its totals deliberately have no delegation condition, so a member without a matching delegation is still counted there, both overall and per event. For event 11 the present condition is the event match followed by the state fragment; the new one is 1 = 1, then the state fragment, then the event match. These are all joined with and, so the order makes no difference to the result, only to the text of the query.

The state fragment needs some care. It is either empty or starts with a space and the word and, so it can follow any complete condition. I append it to the row's condition before the event match is added, which gives valid SQL in both cases. With an integer state value of 2, for example, the overall and the event count both carry the comparison with 2; with All, neither carries anything.

Column names and positions are what the rest of the program relies on. The overall count keeps the bare event-name field as alias, and event rows keep that field plus a zero-based index, in the order of AEvent. The frame that displays these statistics hands its own event table to CreateParams, whose columns line up by those names. Both halves of the UNION also need the same number of columns in the same order, and taking them from one method guarantees that. An empty AEvent still gives just the overall count.

The comments have to follow. The one saying that the per-event totals have no game condition becomes false and goes, and the summary of the game overload should state which members its totals cover. The description at the top of the class should say where the count columns come from, so that a new rule is put there and not beside a call. The loop counter in each overload has no further use once the loops are gone.

A test should pin down the example above against a small database: two delegations in game 3, one in another game, all with a member in event 11, expecting 2 and 2 in the total row for game 3 and 3 and 3 for all games. It should repeat this with a specific state, to show that the filter reaches every count, and with two events, to check that suffixes 0 and 1 follow the row order. Comparing the raw SQL text would be a poor test, since whitespace and the order of conditions do shift.

@@ -5,7 +5,9 @@
  * two with UNION and wrap them in an outer select ordered by the delegation order column. Each row
  * of the event table becomes one count column aliased as the event-name field plus its row index,
  * so CreateParams must get the same event table in the same order for columns and captions to line
- * up.
+ * up. All count columns are written by GetCountColumnsSql, so the overall count and the per-event
+ * counts of one row always cover the same members; a new counting rule belongs there or in the
+ * condition passed to it.
  */
 using System;
 using System.Data;
@@ -30,7 +32,6 @@
 		public String GetCommandText(DataTable AEvent,DataFlowState2.DataType AState = DataFlowState2.DataType.All)
 		{
 			String tmpCommandText;
-			int tmpInt;
       String tmpRightSql = "";
       String tmpDelegationRowsSql= "";
       String tmpTotalRowSql = "";
@@ -39,58 +40,16 @@
 			if(AState != DataFlowState2.DataType.All)
         tmpRightSql = " and x." + GameEntryIntf.TeamMember.State.FieldName + " = " + (Int32)AState;
 
-			// The first count column covers all events for the delegation and is aliased with the
-			// bare event-name field, which CreateParams captions as the total.
-			tmpCommandText = 
-					  " select a." + GameManageIntf.Delegation.Order.FieldName + 
-             "\n      , a." + GameManageIntf.Delegation.ShortName.FieldName + " as " + GameManageIntf.Delegation.Name.FieldName +
-             "\n      , (select Count(x." + GameEntryIntf.TeamMember.ID.FieldName + " ) " +
-             "\n         from " + GameEntryIntf.TeamMember.TableName + " x " +      
-             "\n     where x." + GameEntryIntf.TeamMember.DelegationID.FieldName + " = a." + GameManageIntf.Delegation.ID.FieldName +
-             "\n" + tmpRightSql + 
-             "\n     ) as " + GameEntryIntf.TeamMember.EventName.FieldName +      
-             "\n";
-
-      // One correlated count per event row, with the event ID pasted in as text. For example, two
-      // event rows give the columns EventName0 and EventName1, in row order.
-      for(tmpInt = 0;tmpInt < AEvent.Rows.Count;tmpInt ++)
-			{
-        tmpCommandText += 
-             "      , (select Count(x." + GameEntryIntf.TeamMember.ID.FieldName + " ) " +
-             "\n     from " + GameEntryIntf.TeamMember.TableName + " x " +      
-             "\n     where x." + GameEntryIntf.TeamMember.DelegationID.FieldName + " = a." + GameManageIntf.Delegation.ID.FieldName +
-             "\n       and x." + GameEntryIntf.TeamMember.EventID.FieldName + " = " + AEvent.Rows[tmpInt][GameManageIntf.Event.ID.FieldName].ToString() +
-             "\n" + tmpRightSql + 
-             "\n     ) as " + GameEntryIntf.TeamMember.EventName.FieldName + tmpInt +      
-             "\n";
-      }
+			tmpCommandText = GetDelegationSelectSql(AEvent, tmpRightSql);
 
       tmpDelegationRowsSql = tmpCommandText + " from " + GameManageIntf.Delegation.TableName + " a \n";
 
       // The total row uses order 0 and a literal name, and counts members without a delegation
       // condition; "1 = 1" lets the state fragment, which starts with " and", be appended
       // unchanged.
-      tmpCommandText = 
-					  " select 0 as " + GameManageIntf.Delegation.Order.FieldName + 
-             "\n      , '合计' as " + GameManageIntf.Delegation.Name.FieldName +
-             "\n      , (select Count(x." + GameEntryIntf.TeamMember.ID.FieldName + " ) " +
-             "\n         from " + GameEntryIntf.TeamMember.TableName + " x " +      
-             "\n         where 1 = 1 " + tmpRightSql +
-             "\n     ) as " + GameEntryIntf.TeamMember.EventName.FieldName +      
-             "\n";
-
-      // Per-event totals differ from the delegation columns only by dropping the delegation match,
-      // so both halves keep the same column count and order, which the UNION requires.
-      for(tmpInt = 0;tmpInt < AEvent.Rows.Count;tmpInt ++)
-			{
-        tmpCommandText += 
-             "      , (select Count(x." + GameEntryIntf.TeamMember.ID.FieldName + " ) " +
-             "\n     from " + GameEntryIntf.TeamMember.TableName + " x " +      
-             "\n     where x." + GameEntryIntf.TeamMember.EventID.FieldName + " = " + AEvent.Rows[tmpInt][GameManageIntf.Event.ID.FieldName].ToString() +
-             "\n" + tmpRightSql + 
-             "\n     ) as " + GameEntryIntf.TeamMember.EventName.FieldName + tmpInt +      
-             "\n";
-      }
+      tmpCommandText = GetTotalSelectSql(AEvent,
+             GameEntryIntf.TeamMember.TableName + " x ",
+             "1 = 1 " + tmpRightSql);
 
       tmpTotalRowSql = tmpCommandText + " from " + GameManageIntf.Game.TableName + " a \n";
 
@@ -104,70 +63,32 @@
 
     /// <summary>
     /// Same layout as the first overload, but delegation rows are limited to delegations whose game
-    /// ID equals AGameID, and the total row comes from that game's row only.
+    /// ID equals AGameID, and the total row comes from that game's row only. Every total, overall
+    /// and per event, counts only members of that game's delegations.
     /// </summary>
     public String GetCommandText(DataTable AEvent, Int32 AGameID, DataFlowState2.DataType AState = DataFlowState2.DataType.All)
     {
       String tmpCommandText;
-      int tmpInt;
       String tmpRightSql = "";
       String tmpDelegationRowsSql = "";
       String tmpTotalRowSql = "";
       if (AState != DataFlowState2.DataType.All)
         tmpRightSql = " and x." + GameEntryIntf.TeamMember.State.FieldName + " = " + (Int32)AState;
 
-      tmpCommandText =
-             " select a." + GameManageIntf.Delegation.Order.FieldName +
-             "\n      , a." + GameManageIntf.Delegation.ShortName.FieldName + " as " + GameManageIntf.Delegation.Name.FieldName +
-             "\n      , (select Count(x." + GameEntryIntf.TeamMember.ID.FieldName + " ) " +
-             "\n         from " + GameEntryIntf.TeamMember.TableName + " x " +
-             "\n     where x." + GameEntryIntf.TeamMember.DelegationID.FieldName + " = a." + GameManageIntf.Delegation.ID.FieldName +
-             "\n" + tmpRightSql +
-             "\n     ) as " + GameEntryIntf.TeamMember.EventName.FieldName +
-             "\n";
-
-      for (tmpInt = 0; tmpInt < AEvent.Rows.Count; tmpInt++)
-      {
-        tmpCommandText +=
-             "      , (select Count(x." + GameEntryIntf.TeamMember.ID.FieldName + " ) " +
-             "\n     from " + GameEntryIntf.TeamMember.TableName + " x " +
-             "\n     where x." + GameEntryIntf.TeamMember.DelegationID.FieldName + " = a." + GameManageIntf.Delegation.ID.FieldName +
-             "\n       and x." + GameEntryIntf.TeamMember.EventID.FieldName + " = " + AEvent.Rows[tmpInt][GameManageIntf.Event.ID.FieldName].ToString() +
-             "\n" + tmpRightSql +
-             "\n     ) as " + GameEntryIntf.TeamMember.EventName.FieldName + tmpInt +
-             "\n";
-      }
+      tmpCommandText = GetDelegationSelectSql(AEvent, tmpRightSql);
 
       tmpDelegationRowsSql = tmpCommandText +
                 " from " + GameManageIntf.Delegation.TableName + " a \n" +
                 " where a." + GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID + "\n";
 
-      // The overall total joins members to delegations and keeps those whose delegation belongs to
-      // the outer game row, so it counts only members of this game's delegations.
-      tmpCommandText =
-             " select 0 as " + GameManageIntf.Delegation.Order.FieldName +
-             "\n      , '合计' as " + GameManageIntf.Delegation.Name.FieldName +
-             "\n      , (select Count(x." + GameEntryIntf.TeamMember.ID.FieldName + " ) " +
-             "\n         from " + GameEntryIntf.TeamMember.TableName + " x " +
-             "\n            , " + GameManageIntf.Delegation.TableName + " x1 " +
-             "\n         where x." + GameEntryIntf.TeamMember.DelegationID.FieldName + " = x1." + GameManageIntf.Delegation.ID.FieldName +
+      // Every total joins members to delegations and keeps those whose delegation belongs to the
+      // outer game row, so the total row counts only members of this game's delegations.
+      tmpCommandText = GetTotalSelectSql(AEvent,
+             GameEntryIntf.TeamMember.TableName + " x " +
+             "\n            , " + GameManageIntf.Delegation.TableName + " x1 ",
+             "x." + GameEntryIntf.TeamMember.DelegationID.FieldName + " = x1." + GameManageIntf.Delegation.ID.FieldName +
              "\n           and x1." + GameManageIntf.Delegation.GameID.FieldName + " = a." + GameManageIntf.Game.ID.FieldName +
-             "\n" + tmpRightSql +
-             "\n     ) as " + GameEntryIntf.TeamMember.EventName.FieldName +
-             "\n";
-
-      // These per-event total columns filter by event ID and state only; they have no delegation
-      // or game condition.
-      for (tmpInt = 0; tmpInt < AEvent.Rows.Count; tmpInt++)
-      {
-        tmpCommandText +=
-             "      , (select Count(x." + GameEntryIntf.TeamMember.ID.FieldName + " ) " +
-             "\n     from " + GameEntryIntf.TeamMember.TableName + " x " +
-             "\n     where x." + GameEntryIntf.TeamMember.EventID.FieldName + " = " + AEvent.Rows[tmpInt][GameManageIntf.Event.ID.FieldName].ToString() +
-             "\n" + tmpRightSql +
-             "\n     ) as " + GameEntryIntf.TeamMember.EventName.FieldName + tmpInt +
-             "\n";
-      }
+             tmpRightSql);
 
       // With the filter on the game ID, the total half yields one row per game row with ID
       // AGameID.
@@ -180,6 +101,60 @@
                        "      ) \n order by " + GameManageIntf.Delegation.Order.FieldName;
 
       return tmpCommandText;
+    }
+
+    /// <summary>
+    /// Select list of the delegation rows. The caller adds the from clause and must alias the
+    /// delegation table as a. ARightSql is empty or a condition starting with " and".
+    /// </summary>
+    private String GetDelegationSelectSql(DataTable AEvent, String ARightSql)
+    {
+      return " select a." + GameManageIntf.Delegation.Order.FieldName +
+             "\n      , a." + GameManageIntf.Delegation.ShortName.FieldName + " as " + GameManageIntf.Delegation.Name.FieldName +
+             "\n" +
+             GetCountColumnsSql(AEvent,
+               GameEntryIntf.TeamMember.TableName + " x ",
+               "x." + GameEntryIntf.TeamMember.DelegationID.FieldName + " = a." + GameManageIntf.Delegation.ID.FieldName + ARightSql);
+    }
+
+    /// <summary>
+    /// Select list of the total row, with order 0 and a literal name. AFromSql and AWhereSql say
+    /// which members the row covers; the caller adds the from clause of the row itself.
+    /// </summary>
+    private String GetTotalSelectSql(DataTable AEvent, String AFromSql, String AWhereSql)
+    {
+      return " select 0 as " + GameManageIntf.Delegation.Order.FieldName +
+             "\n      , '合计' as " + GameManageIntf.Delegation.Name.FieldName +
+             "\n" +
+             GetCountColumnsSql(AEvent, AFromSql, AWhereSql);
+    }
+
+    /// <summary>
+    /// The count columns of one row: first the count over all events, aliased with the bare
+    /// event-name field, then one count per event row, aliased with that field plus the row index.
+    /// Both halves of the UNION use it, so their column count and order always match.
+    /// AFromSql must alias the member table as x.
+    /// </summary>
+    private String GetCountColumnsSql(DataTable AEvent, String AFromSql, String AWhereSql)
+    {
+      String tmpCountSql =
+             "      , (select Count(x." + GameEntryIntf.TeamMember.ID.FieldName + " ) " +
+             "\n         from " + AFromSql +
+             "\n         where " + AWhereSql;
+      String tmpColumnsSql = tmpCountSql +
+             "\n     ) as " + GameEntryIntf.TeamMember.EventName.FieldName +
+             "\n";
+
+      // An event column only narrows the overall count by the event ID, pasted in as text.
+      for (int tmpInt = 0; tmpInt < AEvent.Rows.Count; tmpInt++)
+      {
+        tmpColumnsSql += tmpCountSql +
+             "\n           and x." + GameEntryIntf.TeamMember.EventID.FieldName + " = " + AEvent.Rows[tmpInt][GameManageIntf.Event.ID.FieldName].ToString() +
+             "\n     ) as " + GameEntryIntf.TeamMember.EventName.FieldName + tmpInt +
+             "\n";
+      }
+
+      return tmpColumnsSql;
     }
 
     /// <summary>
